The boss's looping weapon always comes back along a mirror image of its outward arc, so a player who has seen it leave knows exactly where it returns. Let the width of the way back be tuned separately from the way out. Weapons that leave this alone must fly as they do today.

The loop is built from five control points. The second is s2 + xv and the fourth is s2 - xv, so one sideways offset serves both halves and the return is always the exact reflection of the outward arc. ORBITAL_ASPECT feeds that offset, so raising or lowering it widens or narrows both sides together. ORBITAL_RATE places s2, which both halves also share. Nothing among the tuning fields can shape one half alone.

I want a factor applied only to the offset of the return point. A second full aspect value would also work, but its default would have to follow ORBITAL_ASPECT whenever a caller changes that, and the boss code does assign ORBITAL_ASPECT between constructing the bullet and launching it. A multiple of the outward offset avoids this: at 1 the two sides match whatever aspect is chosen. It fits beside the other public tuning fields and, like ORBITAL_RATE and ORBITAL_ASPECT, has to be set before EntryDirect, because the path is fixed there.

Take a start of (0,0,0) and a target of (0,0,10) with the default rate and aspect. Today the points are (0,0,0), (-1,0,7), (0,0,10), (1,0,7), (0,0,0). With the new factor at 1 they are identical, since multiplying by 1 leaves the offset untouched. At 2 only the fourth point moves, to (2,0,7), and the weapon sweeps wider on its way home. At 0 that point becomes (0,0,7), on the straight line. At -1 it becomes (-1,0,7), so both halves bend to the same side; that looks like a useful pattern, so I document it instead of clamping it away.

The start, target and end points never use the factor, so the curve still turns at the target and closes where it began. The comment with the worked example has to say which setting it describes. A test should pin the five points at 1 against today's values, then check that 2 and -1 move only the fourth. A very wide return probably looks faster if the flight time stays fixed, which is worth checking when tuning.

@@ -38,6 +38,12 @@
 		public float BULLET_SPEED = 3.0f;
 		public float ORBITAL_RATE = 0.7f;
 		public float ORBITAL_ASPECT = 0.2f;
+		/// <summary>
+		/// Sideways reach of the way back as a multiple of the way out. 1 makes both sides of the
+		/// loop equally wide, 0 puts the return point on the straight line to the target, and a
+		/// negative value bends both ways to the same side. Set it before EntryDirect.
+		/// </summary>
+		public float ORBITAL_RETURN_SCALE = 1.0f;
 		public int SUVDIVISIONS = 40;
 		public cChaseInterpolate.EaseType EASE_TYPE = cChaseInterpolate.EaseType.EaseInOutQuad;
 
@@ -128,13 +134,17 @@
 			// 水平位置
 			xv *= m_Distance * ORBITAL_ASPECT * 0.5f;
 
+			// 復路の水平位置
+			UnityEngine.Vector3 xvBack = xv * ORBITAL_RETURN_SCALE;
+
 			// Example: start (0,0,0), target (0,0,10): distance 10, s2 = (0,0,7), xv = (-1,0,0)
-			// since 10 * 0.2 * 0.5 = 1, so the path is (0,0,0), (-1,0,7), (0,0,10), (1,0,7),
-			// (0,0,0): out on one side, back on the other, ending where it began.
+			// since 10 * 0.2 * 0.5 = 1. With ORBITAL_RETURN_SCALE 1 the path is (0,0,0), (-1,0,7),
+			// (0,0,10), (1,0,7), (0,0,0): out on one side, back on the other, ending where it
+			// began. With ORBITAL_RETURN_SCALE 2 only the fourth point changes, to (2,0,7).
 			path[0] = s0;
 			path[1] = s2 + xv;
 			path[2] = s1;
-			path[3] = s2 - xv;
+			path[3] = s2 - xvBack;
 			path[4] = s0;
 			
 			System.Collections.Generic.IEnumerable<UnityEngine.Vector3> points = cChaseInterpolate.NewCatmullRom(path, SUVDIVISIONS, false);
